A channel can only play sounds or stop all of them. Nothing lets it hold its sounds and carry on later, for example while a pause menu is open or the app is in the background. Pausing a sound's `AudioSource` directly does not work either. The next `Play` on the channel treats the paused source as finished, destroys it, and the sound is lost.

The channel should be able to pause everything it is playing and resume it later from the same point. Sounds requested while the channel is paused should wait until it resumes.

An `AudioChannel` today keeps a list of `AudioPlayData`, one per sound it started. Each entry has its own `AudioSource` on a shared host object. Housekeeping happens lazily: every `Play` with a real clip first calls `DropFinished`. That method walks the list backwards and destroys and forgets any entry whose source is null or reports `isPlaying` as false. `StopAll` stops and destroys every source and clears the list. `Volume` pushes a value to every live source. That is the whole control surface. A caller can start sounds, change their volume, or stop all of them, but cannot hold them.

The gap is more than a missing method. It is a trap. `AudioSource.isPlaying` is false for a paused source as well as for one that has reached its end, and `DropFinished` cannot tell the two apart. Suppose a caller reaches into `AudioPlayData.Source` and pauses it. On the next `Play` that source is destroyed and the sound silently disappears. Take a channel in `AudioPlayMode.IgnoreFromSameKey` playing a looping background clip. The caller pauses the source by hand at some point in the clip, then later calls `Play` with the same key to get it back. `DropFinished` destroys the paused source first, so the key is no longer found. `StopAll` runs and a fresh source starts the clip from zero. The caller wanted the paused track, and instead the position is lost. So pausing has to be something the channel itself knows about.

I want a channel-level pause. `Pause()` holds every sound on the channel, `Resume()` continues them, and `IsPaused` reports the state. A boolean field `_paused` carries that state. This fits how the channel is already used. The background music is driven as one unit, with `Volume` fades and `StopAll`, so pausing it as one unit is the natural next step. A per-sound pause would push the bookkeeping back onto callers and leave the `DropFinished` problem unsolved.

The central change is in `DropFinished`. While the channel is paused, a source that is not playing must be kept. Its condition becomes "source is null, or the channel is not paused and the source is not playing". Sources that were destroyed elsewhere are still forgotten even while paused, because a null source can never resume. I considered marking each `AudioPlayData` as paused instead. That would mean making a readonly-style data class mutable for a state that is really the channel's. The channel flag is enough, because while it is set every remaining source is one the channel paused itself.

That claim only holds if `Pause` is careful about order. It calls `DropFinished` first, while `_paused` is still false, so sounds that have already ended are cleaned up normally. Only then does it set the flag and call `Pause()` on each remaining source. If I set the flag first, a one-shot clip that ended just before the pause would sit in the list as if paused. On resume, `UnPause` would do nothing for it, and it would only be dropped by the next `Play`. Harmless, but untidy, and easy to avoid. `Resume` clears the flag and calls `UnPause()` on every live source. Both methods return early when the channel is already in the requested state, so repeated calls are cheap and do not repeat work.

`Play` while paused needs a decision. Starting the new sound audibly would break the promise that a paused channel is silent. I start the source as today and immediately pause it when `_paused` is set, so it begins from the start of the clip once the channel resumes. Because `DropFinished` keeps paused sources, the `IgnoreFromSameKey` branch still finds such a waiting sound and returns it for a second request with the same key. It does not start a duplicate. The early return for a key without a clip is unchanged: it still returns an empty `AudioPlayData` and touches nothing.

`StopAll` keeps its behaviour. It stops and destroys every source and clears the list. It deliberately leaves `_paused` alone. `Play` in `IgnoreFromSameKey` calls `StopAll` internally before starting a different key, and clearing the pause there would let a paused channel become audible just by switching tracks. I add a sentence to its summary saying the pause state survives, and I extend the doc comments of `Play` and `DropFinished` so they no longer describe the old behaviour. The `Volume` setter needs nothing. Setting volume on a paused source is fine and takes effect on resume. The existing callers, which fade `bgm.Volume` and call `StopAll` on their channels, compile and behave exactly as before, because a channel starts unpaused and nothing sets the flag unless `Pause` is called.

Here is the manual-pause example again with the channel doing the pausing. The channel plays key A in `IgnoreFromSameKey`, the caller calls `Pause()`, then calls `Play(A, true)`. `DropFinished` keeps A's source because the channel is paused. The key loop finds A and returns the same `AudioPlayData`, still paused at its old position, and `Resume()` continues it from there. Under the present lines the same sequence, with the source paused by hand, returns a new sound starting at zero. A second example: the channel is paused and idle, and the caller plays B. Today B would be heard at once. Now B gets a source that is playing-then-paused and is heard only after `Resume()`.

A test should pin down several things. Paused sources survive a `Play` of another key in a mode that does not stop others. A paused channel returns the existing entry for the same key in `IgnoreFromSameKey`. A sound started while paused is not playing until `Resume`, and is playing afterwards. `StopAll` on a paused channel empties it but leaves `IsPaused` true. Calling `Pause` or `Resume` twice changes nothing. Finally, a one-shot clip that ended before `Pause` is dropped rather than kept.

@@ -47,6 +47,7 @@
         private readonly List<AudioPlayData> _sounds = new List<AudioPlayData>();
         private GameObject _host;
         private float _volume = 1f;
+        private bool _paused;
 
         public AudioChannel(string name, AudioPlayMode mode)
         {
@@ -77,8 +78,58 @@
         }
 
         /// <summary>
+        /// Whether the channel is holding its sounds until Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Holds every sound on the channel where it is. Sounds played while paused wait for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+            {
+                return;
+            }
+
+            DropFinished();
+            _paused = true;
+            foreach (AudioPlayData sound in _sounds)
+            {
+                if (sound.Source != null)
+                {
+                    sound.Source.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every sound the channel holds from where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            foreach (AudioPlayData sound in _sounds)
+            {
+                if (sound.Source != null)
+                {
+                    sound.Source.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the clip of key (looping if asked) as the channel's mode allows. A key without a
-        /// clip plays nothing and returns an empty result.
+        /// clip plays nothing and returns an empty result. On a paused channel the sound starts
+        /// when the channel resumes.
         /// </summary>
         public AudioPlayData Play(string key, bool loop)
         {
@@ -113,6 +164,10 @@
             source.loop = loop;
             source.volume = _volume;
             source.Play();
+            if (_paused)
+            {
+                source.Pause();
+            }
 
             var sound = new AudioPlayData(key, clip, source);
             _sounds.Add(sound);
@@ -120,7 +175,7 @@
         }
 
         /// <summary>
-        /// Stops every sound on the channel.
+        /// Stops every sound on the channel. A paused channel stays paused.
         /// </summary>
         public void StopAll()
         {
@@ -137,13 +192,14 @@
 
         /// <summary>
         /// Forgets the sounds that have ended (or whose source is gone) and removes their sources.
+        /// While the channel is paused its sounds are held, not ended, and are kept.
         /// </summary>
         private void DropFinished()
         {
             for (int i = _sounds.Count - 1; i >= 0; i--)
             {
                 AudioSource source = _sounds[i].Source;
-                if (source == null || !source.isPlaying)
+                if (source == null || (!_paused && !source.isPlaying))
                 {
                     if (source != null)
                     {
